The list of supported baud rates is written out twice in Var: once as the values Init stores in BaudRateSelection, and again as the case labels of the switch in GetBaudIndex. Adding or correcting a rate means changing both places and keeping them in step. GetBaudIndex should find the index by looking in the baud table itself, so the rates live in one place. It must still return the same index for every input it handles today, including the 115200 slot for unknown rates. The table should also be readable without waiting for Init.

Today the rates 0, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200 are written one by one into BaudRateSelection inside Init, at indexes 0 to 10. GetBaudIndex does not use that table. It has its own switch that pairs each of the eight rates from 1200 to 115200 with a hard-coded index, and it starts j at 10 so that anything else falls through to the 115200 slot. The relationship its doc comment promises, that BaudRateSelection[GetBaudIndex(r)] equals r, holds only because someone typed the same numbers twice with the same positions.

The obvious fix is to have GetBaudIndex walk the table and return the slot whose value matches. The catch is timing. BaudRateSelection starts out as fifteen zeros and only gets its rates when Init runs. GetBaudIndex has no such dependency now, because its numbers are literals in the switch. If it searched a table that Init had not filled yet, every call with a nonzero rate made before Init would return 10, and that is a real regression. Init is called from the utility code at startup, but the helper should not quietly start depending on that.

So the rates move to the declaration. BaudRateSelection gets an array initializer with all fifteen entries, the eleven rates followed by four zeros for slots 11 to 14. This keeps the length at 15 and keeps those trailing slots at 0, as the current comment describes. The eleven assignments in Init go away, because they would only rewrite the same values. The trailing comment that lists the rates beside the declaration goes away too, since the initializer now shows them.

I also considered keeping the Init writes and adding a separate private list of rates for GetBaudIndex. That would only move the duplication somewhere else. Another option was to search the whole table from index 0. That would change results: 0 would map to 0 and 300 to 1, while today both give 10. The switch never handled 0, 300 or 600, so the loop has to cover only indexes 3 to 10, return the first match, and return 10 otherwise. There are no repeated values in that range, so which match comes first does not matter.

Checking some inputs against both versions. GetBaudIndex(9600) hits the 9600 case in the switch and returns 6. In the loop, j runs 3, 4, 5, 6, and BaudRateSelection[6] is 9600, so it also returns 6. GetBaudIndex(300) has no case, so j stays 10. The loop starts at index 3, never sees the 300 at index 1, and falls through to 10. GetBaudIndex(0) is the interesting one. Index 0 and slots 11 to 14 all hold 0, but the loop only covers 3 to 10, so none of them match and the result is still 10. A rate such as 14400 matches nothing and also returns 10.

The loop counter is a byte and its limit is 10, well under 255, so the comparison cannot wrap. The return type stays byte, so callers that use the result as an index, like the Utility code that reads BaudRateSelection[use_b], compile and behave as before.

There are two differences a caller could notice. First, BaudRateSelection now holds its rates before Init runs, where it used to read all zeros. Nothing sensible can depend on those zeros. Second, because the array is readonly only as a reference, a caller could overwrite an entry. GetBaudIndex would then follow the new value, and a later Init would no longer put the old rate back. Nothing in the program appears to write into this table, so I accept both differences and state them in the comments.

Several comments become false and need fixing. The file header says Init writes every table and that the arrays start out null or 0, which no longer applies to the baud table. The summary on BaudRateSelection says Init fills indexes 0 to 10. The GetBaudIndex summary describes j staying at its starting 10, which no longer matches the code; it should say the search covers indexes 3 to 10 and that 0, 300, 600 and unknown rates give 10. The Init summary should also say that Init leaves BaudRateSelection alone.

Nothing else in Init changes. The remaining tables are still filled by direct index writes in the same order, so the later writes to range codes 80 to 82 still win. ErrorCodeStr, checksumStr and the other tables that callers read are untouched.

A test should check, before and after calling Init, that GetBaudIndex returns 3 through 10 for 1200 through 115200, and that BaudRateSelection[GetBaudIndex(r)] equals r for those rates. It should also check that 0, 300, 600 and 14400 return 10. Finally, it should check that the table has length 15, that slots 11 to 14 are 0, and that index 10 is 115200 even when Init has not run.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared lookup tables: static arrays of display text and numbers, each
  * indexed by a device code such as a range code, error code, baud index or protocol number.
- * Var.Init writes into every table in one pass and must run before any of them is read, since the
- * arrays start out full of null or 0. The range tables gsRangeCode, gMEnginSize, gCaliTypeCode,
+ * Var.Init writes into every other table in one pass and must run before any of them is read, since
+ * those arrays start out full of null or 0; only the baud rate table is filled where it is declared.
+ * The range tables gsRangeCode, gMEnginSize, gCaliTypeCode,
  * gCaliZero and gCaliSpan all share one byte index. TypeCodeTable wraps such a byte so that its
  * ToString returns the range name. AutoConfigStruct is a separate container for one
  * configuration's IDs, command lists and statuses.
@@ -51,9 +52,13 @@
 		/// </summary>
 		public static readonly string[] ErrorCodeStr = new string[256];
 		/// <summary>
-		/// Init fills only indexes 0 to 10; slots 11 to 14 keep the default 0.
-		/// </summary>
-		public static readonly int[] BaudRateSelection = new int[15]; // 0 or 300 or 600 or 1200 or 2400 or 4800 or 9600 or 19200 or 38400 or 57600 or 115200
+		/// Indexes 0 to 10 hold the rates from 0 to 115200 as soon as the class loads, without
+		/// waiting for Init; slots 11 to 14 stay 0. GetBaudIndex searches this same list.
+		/// </summary>
+		public static readonly int[] BaudRateSelection = new int[15] {
+			0, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200,
+			0, 0, 0, 0
+		};
 
 		/// <summary>
 		/// Slew rate labels for codes 0 to 15. Index 0 reads "immediate" and each later step
@@ -163,44 +168,21 @@
 		/// <summary>
 		/// Maps a baud rate to its index in BaudRateSelection, so
 		/// BaudRateSelection[GetBaudIndex(r)] equals r for the eight rates from 1200 to 115200. For
-		/// example, 9600 gives 6. Any other value, such as 0 or 14400, leaves j at its starting 10,
-		/// the 115200 slot.
+		/// example, 9600 gives 6. Only indexes 3 to 10 are searched, so 0, 300, 600 or any other
+		/// value, such as 14400, gives 10, the 115200 slot.
 		/// </summary>
 		public static byte GetBaudIndex(int baudrate){
-			byte j = 10; // start from 115200
-			switch(baudrate){
-				case 115200:
-					j = 10;
-					break;
-				case 57600:
-					j = 9;
-					break;
-				case 38400:
-					j = 8;
-					break;
-				case 19200:
-					j = 7;
-					break;
-				case 9600:
-					j = 6;
-					break;
-				case 4800:
-					j = 5;
-					break;
-				case 2400:
-					j = 4;
-					break;
-				case 1200:
-					j = 3;
-					break;
-				default: break;
+			// 0, 300 and 600 are not looked up; search from 1200 (index 3) to 115200 (index 10).
+			for(byte j = 3; j <= 10; j++){
+				if(BaudRateSelection[j] == baudrate) return j;
 			}
-			return j;
+			return 10; // fall back to 115200
 		}
 
 		/// <summary>
 		/// Fills the tables by direct index writes and allocates nothing, so calling it again just
-		/// rewrites the same values. Entries are written in groups by code range. Where a code is
+		/// rewrites the same values. BaudRateSelection is not touched here, since it is filled where
+		/// it is declared. Entries are written in groups by code range. Where a code is
 		/// written twice, as 80 to 82 are, the later write wins.
 		/// </summary>
 		public static void Init(){
@@ -240,18 +222,6 @@
 			ErrorCodeStr[24] = "InvalidateChannelNo";
 			// Codes 24 and 25 carry the same text.
 			ErrorCodeStr[25] = "InvalidateChannelNo";
-
-			BaudRateSelection [0] = 0;
-			BaudRateSelection [1] = 300;
-			BaudRateSelection [2] = 600;
-			BaudRateSelection [3] = 1200;
-			BaudRateSelection [4] = 2400;
-			BaudRateSelection [5] = 4800;
-			BaudRateSelection [6] = 9600;
-			BaudRateSelection [7] = 19200;
-			BaudRateSelection [8] = 38400;
-			BaudRateSelection [9] = 57600;
-			BaudRateSelection [10] = 115200;
 
 			// Text for the checksum flag: 0 off, 1 on.
 			checksumStr[0] = "Disable";
